When an input script goes wrong, the host gives little help finding out why. A short line such as "send Doge" dies with a bare IndexOutOfRangeException. "Enemy#3" with only two enemies does the same. A mistyped number gives a generic format error. Running "show" in a scene without the Doge is a NullReferenceException. Each of these ends the run with a stack trace that names neither the script line nor the bad word. Failures should say which line failed, what it lacked and what was expected. The transcript should stay readable, and failures should still stop the script.

The host reads one command per line and echoes it with "> ". It then prints whatever `Command` returns. Nothing in `Main` catches exceptions. Any failure inside `Command` therefore escapes, the runtime prints its default crash output, and the process ends. The run does stop, which is correct. The trouble is what that output tells the person who wrote the script. It gives no line number, and the exception messages come from deep inside array indexing or number parsing.

Most of the real failures start in `Command` itself. The cases index `w[1]`, `w[2]` and so on without checking how many words the line has. The comment on `send` even says that too few words throw IndexOutOfRangeException and that nothing catches it. "press", "click", "mouse", "play" and "run" behave the same way. "mouse 3" fails on `w[2]`, and a bare "run" fails on `w[1]`. An "Index was outside the bounds of the array" message says nothing about which command wanted which argument.

Number parsing has the same weakness. `Number` calls `float.Parse` and "run" calls `int.Parse`. On bad input both throw a FormatException whose message does not quote the offending text. "run" also calls `int.Parse(w[1])` again on every pass of its loop condition. That is harmless, but it means the count is not parsed in one obvious place.

`Find` has a quiet hole. An unknown name gets a helpful "no object named X". A number past the count does not: "Enemy#3" with two enemies indexes `all[2]` and throws IndexOutOfRangeException. "Enemy#0" indexes `all[-1]` with the same result. `Child` uses LINQ's `First`, so a missing child gives "Sequence contains no matching element" and names neither the parent nor the child. `Show` assumes `GameManager._instance`, `UI_Manager._instance` and a `Doge` all exist. In any scene without them it fails on a null dereference.

I want every one of these paths to end with a message that names the input and what was expected. I also want `Main` to turn any exception into one transcript line carrying the script line number. The script should still stop at the first failure, as it does today. Carrying on after an error would change what later lines see and make transcripts harder to compare. So `Main` catches, prints the line, sets a non-zero exit code so scripted runs can still tell failure from success, and returns.

Some exceptions come from game code during a frame, such as a null reference inside an enemy's update. For those the stack trace is still the best clue, so I don't want to throw it away. I send the full exception to standard error and keep only a one-line summary on standard output. The transcript stays clean, and nothing is lost for someone debugging a component. The summary gives the type name and message, for example "error at line 4: ArgumentException: ...". The type name makes it clear at a glance whether the host rejected the input or the game itself failed.

For line numbers I count every line read, blank and comment lines included. That way the number matches what an editor shows for the script file. A counter incremented right after each successful `ReadLine` does this.

For argument counts I prefer a small helper over scattered `if` statements. It takes the word array, the minimum number of arguments and the usage text. It throws ArgumentException saying how many arguments were needed and how many came, followed by the usage. Each case calls it before touching `w`. The usage strings follow the summary comment above `Command`, so the errors and that comment stay consistent.

"play" needs only one argument. Today "play Door" with no state joins an empty list and calls `Play("")`, and I'm not going to start rejecting a line that works now. "hold" and "show" take any or no arguments and need no check. I correct the `send` comment, since a short line no longer throws IndexOutOfRangeException.

For numbers I switch to TryParse and throw a FormatException that quotes the text. The float version keeps the styles `float.Parse` uses by default, Float plus AllowThousands, and the invariant culture, so every input that parses today still parses to the same value. The integer version serves both "run" and the "#N" suffix in `Find`. "run" now parses its count once, before the loop. A negative or zero count still runs no frames, because the loop condition still compares the counter against the count.

`Find` keeps its "no object named X" prefix and appends the distinct names present in the scene, so a typo can be spotted in the same line. The index is checked against 1 and the count before use, and the message names both. `Child` collects the direct children and throws InvalidOperationException naming the parent, the missing child and the children it does have. `Show` checks its three anchors up front and names whichever are missing together with the scene number.

Two examples. With the present lines, the input "send Doge" throws IndexOutOfRangeException out of `Command` and the process crashes. With the new lines, `Need` throws "\"send\" needs 2 arguments, got 1; usage: send OBJECT METHOD [ARG]". If that is the third line of the script, standard output shows "error at line 3: ArgumentException: " followed by that text, the trace goes to standard error, and the run ends with exit code 1. "send Bowl Eat" with no argument still passes `null`, exactly as before.

In a scene holding two objects named Enemy, "play Enemy#3 run" indexes past the array today. Under the new lines it reports "Enemy#3 asks for number 3, but there are 2 objects named Enemy". "Enemy#x" reports that "x" is not a whole number instead of giving the bare format error.

Callers that use `Program.Command` and `Program.Find` directly keep their signatures, and correct inputs return the same objects and text as before. What changes is only the type and wording of exceptions for bad input: IndexOutOfRangeException becomes ArgumentException in the cases above, and `Show` raises InvalidOperationException instead of a null dereference. Tests should pin these down:

- a short "send" raises ArgumentException carrying the usage;
- "run abc" raises FormatException quoting "abc";
- "Name#N" past the count, and "Name#0", raise ArgumentException;
- a valid "mouse 1.5 2" still sets the position to 1.5, 2.

@@ -20,12 +20,29 @@
         UnityEngine.Random.InitState(1);
         Engine.LoadScene(0);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Echoing each command first makes the output read as a transcript, each command
             // followed by what it printed.
             Console.WriteLine("> " + line);
-            Console.Write(Command(line));
+            string output;
+            try
+            {
+                output = Command(line);
+            }
+            catch (Exception e)
+            {
+                // A failing command still ends the script, but the transcript closes with the line
+                // number (blank and # lines counted) and the reason, while the full stack trace
+                // goes to standard error so the printed screens stay readable.
+                Console.WriteLine($"error at line {number}: {e.GetType().Name}: {e.Message}");
+                Console.Error.WriteLine(e);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.Write(output);
             // The quit flag is checked after every command, so commands after the one that set it
             // are never read.
             if (Engine.QuitRequested)
@@ -55,29 +72,36 @@
             case "press":
                 // The key counts as down only during the next Frame: "press E" then "run 3" makes
                 // GetKeyDown(E) true in the first of the three frames only.
+                Need(w, 1, "press KEY");
                 Engine.Press(w[1]);
                 return "";
             case "click":
                 // "click 0" becomes "Mouse0", the name GetMouseButtonDown(0) looks for.
+                Need(w, 1, "click 0|1");
                 Engine.Press("Mouse" + w[1]);
                 return "";
             case "mouse":
+                Need(w, 2, "mouse X Y");
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
                 return "";
             case "send":
                 // The optional word is passed as a string and converted to the method's parameter
-                // type. Too few words throw IndexOutOfRangeException, which nothing here catches.
+                // type. Too few words throw an ArgumentException that carries the usage.
+                Need(w, 2, "send OBJECT METHOD [ARG]");
                 Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 return "";
             case "play":
                 // The remaining words are joined back together, so state names containing spaces
-                // arrive whole.
+                // arrive whole. Only the object is required; a missing state plays "".
+                Need(w, 1, "play OBJECT STATE");
                 Find(w[1]).GetComponent<Animator>().Play(string.Join(" ", w.Skip(2)));
                 return "";
             case "run":
+                Need(w, 1, "run N");
                 // Stops early once a frame requests quitting, so the frames after the quit never
                 // run.
-                for (int i = 0; i < int.Parse(w[1]) && !Engine.QuitRequested; i++)
+                int frames = Whole(w[1]);
+                for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                     Engine.Frame();
                 return "";
             case "show":
@@ -89,7 +113,32 @@
     /// <summary>
     /// The invariant culture makes "1.5" parse the same whatever the machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            throw new FormatException($"\"{s}\" is not a number");
+        return f;
+    }
+
+    /// <summary>
+    /// Parses a frame count or a #N suffix, quoting the text when it is not a whole number.
+    /// </summary>
+    static int Whole(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException($"\"{s}\" is not a whole number");
+        return n;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException with the command's usage when the line has fewer than count
+    /// words after the command name, instead of letting w[i] run past the end.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length - 1 < count)
+            throw new ArgumentException($"\"{w[0]}\" needs {count} argument{(count == 1 ? "" : "s")}, got {w.Length - 1}; usage: {usage}");
+    }
 
     /// <summary>
     /// Up to two decimals with trailing zeros dropped: 3.456 prints "3.46" and 2.0 prints "2".
@@ -102,16 +151,27 @@
         string[] parts = name.Split('#');
         GameObject[] all = Engine.Objects().Where(o => o.name == parts[0]).ToArray();
         if (all.Length == 0)
-            throw new ArgumentException("no object named " + parts[0]);
+            throw new ArgumentException("no object named " + parts[0] + "; objects: " + string.Join(", ", Engine.Objects().Select(o => o.name).Distinct()));
         // Matches are in creation order, so "Enemy#2" picks the second Enemy made that is still in
-        // the scene; a number past the count throws.
-        return all[parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0];
-    }
-
-    /// <summary>
-    /// Searches only direct children, and throws when none has the name.
-    /// </summary>
-    static GameObject Child(GameObject go, string name) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).First(c => c.name == name);
+        // the scene; a number outside 1 to the count throws, saying how many there are.
+        int index = parts.Length > 1 ? Whole(parts[1]) : 1;
+        if (index < 1 || index > all.Length)
+            throw new ArgumentException($"{name} asks for number {index}, but there {(all.Length == 1 ? "is 1 object" : "are " + all.Length + " objects")} named {parts[0]}");
+        return all[index - 1];
+    }
+
+    /// <summary>
+    /// Searches only direct children, and throws when none has the name, listing the children
+    /// that are there.
+    /// </summary>
+    static GameObject Child(GameObject go, string name)
+    {
+        GameObject[] children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToArray();
+        GameObject found = children.FirstOrDefault(c => c.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"{go.name} has no child named {name}; children: {(children.Length == 0 ? "none" : string.Join(", ", children.Select(c => c.name)))}");
+        return found;
+    }
 
     static string OnOff(GameObject go) => go.activeInHierarchy ? "shown" : "hidden";
 
@@ -125,6 +185,11 @@
         GameManager gm = GameManager._instance;
         UI_Manager ui = UI_Manager._instance;
         Doge doge = UnityEngine.Object.FindFirstObjectByType<Doge>();
+        // Without these the lines below fail with a NullReferenceException that names nothing, so
+        // the missing pieces are named instead.
+        string[] missing = new[] { gm == null ? "GameManager" : null, ui == null ? "UI_Manager" : null, doge == null ? "Doge" : null }.Where(m => m != null).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"show needs {string.Join(", ", missing)} in scene {Engine.Scene}");
         s.AppendLine($"scene {Engine.Scene}, frame {Time.frameCount}");
         string upgrades = gm._upgrades.Count == 0 ? "none" : string.Join(", ", gm._upgrades.Select(u => u._name));
         // A negative localScale.x means facing left; the head angle comes from eulerAngles, so it
